The store picker and the four mapping dialogs (customer, supplier, department and tender type) open during an import without belonging to the import window. While one is open the import is blocked, yet the dialog can slip behind the import window, for instance after switching to another application, and the import then looks frozen. Each of the five dialogs should stay in front of the import window and be minimised and restored with it. A request raised before the import window has loaded must still open its dialog, and the outcome reported to the view model must stay as it is.

The five handlers that answer the view model's open requests all have the same shape. Each one constructs a dialog, calls ShowDialog on it and compares the result with true. None of them says which window the dialog belongs to: there is no assignment to Owner between the constructor call and ShowDialog in any of the five.

That omission is the cause of the problem. ShowDialog blocks the calling handler and keeps the user out of the other windows on the thread, but being modal and being owned are separate things in WPF. Ownership is what guarantees that a window stays above another one and is minimised and restored with it. With Owner left null, the stacking of the dialog against the import window rests on whatever happens to be active. After a switch to another application and back, the import window can come up in front, refusing input, with the dialog that explains why hidden underneath.

Take the customer mapping as an example. The view model raises its request while the import window is open. Under the present lines customerMap is created, its Owner is null unless its own constructor sets one, and customerMap.ShowDialog() runs. If the user accepts, the handler returns true; if the user cancels, it returns false. The answers are right, but nothing ties the dialog to the window it is blocking. Under the new lines the same request finds IsLoaded true, Owner becomes the import window, and the same accept and cancel still return true and false.

The natural owner is the view itself. It sits in the handlers as this, it is the window the user is working in when a mapping is requested, and it is the one that must not cover the dialog. The application's main window would be a poor choice, because the import window is probably a dialog opened from it, and an owner further up the chain does not keep the mapping dialog above the import window.

I want the ownership rule in one place. Writing the Owner line and its condition into each handler would work, but it is the same decision five times over, and a sixth dialog copied from an older handler could easily miss it. So I add a private ShowOwnedDialog that takes a Window, settles the owner, shows the dialog and converts the result. Each handler then only says which dialog it wants and which view model that dialog receives. System.Windows supplies the Window type, and I write it unqualified on the expectation that the namespace is already imported, which a build confirms at once.

There is one trap in setting Owner. WPF throws an InvalidOperationException when Owner is given a window that has never been shown. The handlers are ordinary event handlers, so the view model could raise a request, most plausibly for the store picker, before the import window is on screen. Today such a request opens its dialog without trouble. An unconditional assignment would turn that working case into an exception, which is worse than the problem I am solving.

I therefore assign the owner only when IsLoaded is true. By the time a window is loaded its native window exists, so the assignment is legal, and that covers requests raised from a Loaded handler as well. Take a store picker request raised before loading: under the present lines the picker opens with no owner and returns its result, and under the new lines IsLoaded is false, the assignment is skipped, and the picker opens exactly as it does now. There is no import window on screen at that point for it to hide behind, so nothing is lost.

The conversion of the result has to survive unchanged. ShowDialog returns a nullable bool, and comparing it with true folds both false and null into false. The tender type handler carries a comment explaining this. Since the comparison moves into the shared method, the comment moves with it, while the remark about the shared import view model stays in the handler because it is about the constructor argument. The store picker likewise keeps its remark about receiving a separate view model from the event.

The shared method calls ShowDialog through the Window type instead of through each concrete dialog class. That is equivalent as long as none of those classes, or a base class of theirs, hides ShowDialog with its own version. I consider that unlikely, given that the result is already compared as a nullable bool, but it is worth a quick look before merging.

Ownership has two side effects that a user may notice, and both are wanted or harmless. Closing the import window now also closes a dialog it owns, so no mapping dialog is left behind on its own. And if any of the dialogs declares CenterOwner as its startup location, it will now be centred on the import window. I do not set WindowStartupLocation myself, because the position is each dialog's own choice and the problem here is stacking, not placement.

The description at the top says that each handler opens its dialog modally and returns true only for a true result. That remains correct but leaves out the new rule, so I extend it to mention the owner and the loaded condition. The short summaries on the five handlers also gain a few words, so that someone reading one of them knows where the dialog is meant to appear.

A test needs an STA thread and a real window. It should show the import view, raise each of the five requests, and check from inside the opened dialog that Owner is the import view, then close it with true, with false and without a result, expecting true, false and false. A second case should raise the store picker request before the view is shown and check that the dialog opens with no exception. By hand, switching to another application and back with a mapping dialog open is the check that matters most.

@@ -1,10 +1,12 @@
 /*
  * Runs the GAAP import window as a view that answers requests raised by its view model. The view
  * model raises events to ask for the store picker or for the customer, supplier, department and
- * tender-type mapping dialogs. Each handler opens that dialog modally and returns true only when
- * it closed with a true result. The mapping dialogs share the import view model, while the store
- * picker gets the view model that the event passes in. A close event sets the outcome and closes
- * the window, and the two combo box handlers hand selection changes to the view model.
+ * tender-type mapping dialogs. Each handler opens that dialog modally, owned by the import window
+ * once that window is loaded, so that the dialog stays in front of it. The handler returns true
+ * only when the dialog closed with a true result. The mapping dialogs share the import view model,
+ * while the store picker gets the view model that the event passes in. A close event sets the
+ * outcome and closes the window, and the two combo box handlers hand selection changes to the
+ * view model.
  */
 using DevExpress.Xpf.Grid;
 using Palladium.ControlPanel.CompanySetup;
@@ -57,51 +59,45 @@
         #region "Methods"
 
         /// <summary>
-        /// open tender map screen
+        /// open tender map screen in front of the import window
         /// </summary>
         /// <returns>is action complete</returns>
         private bool _gAAPImportViewModel_EventOpenMapTenderTypeScreen()
         { 
             // The mapping dialog gets the shared import view model, so any mappings it edits are
             // already in the import's state when it closes.
-            var tenderMap = new GAAPTenderTypeMap(_gAAPImportViewModel);
-            // ShowDialog returns a nullable bool, so comparing with true turns both false and null
-            // (closed without a result) into false.
-            return tenderMap.ShowDialog() == true;
+            return ShowOwnedDialog(new GAAPTenderTypeMap(_gAAPImportViewModel));
         }
 
         /// <summary>
-        /// open  department map screen
+        /// open department map screen in front of the import window
         /// </summary>
         /// <returns>is action complete</returns>
         private bool _gAAPImportViewModel_EventOpenMapDepartmentScreen()
         {
-            var departmentMap = new GAAPDepartmentMap(_gAAPImportViewModel);
-            return departmentMap.ShowDialog() == true;
+            return ShowOwnedDialog(new GAAPDepartmentMap(_gAAPImportViewModel));
         }
 
         /// <summary>
-        /// open  supplier map screen
+        /// open supplier map screen in front of the import window
         /// </summary>
         /// <returns>is action complete</returns>
         private bool _gAAPImportViewModel_EventOpenMapSupplierScreen()
         {
-            var supplierMap = new GAAPSupplierMap(_gAAPImportViewModel);
-            return supplierMap.ShowDialog() == true;
+            return ShowOwnedDialog(new GAAPSupplierMap(_gAAPImportViewModel));
         }
 
         /// <summary>
-        /// open customer map screen
+        /// open customer map screen in front of the import window
         /// </summary>
         /// <returns>is action complete</returns>
         private bool _gAAPImportViewModel_EventOpenMapCustomerScreen()
         {
-            var customerMap = new GAAPCustomerMap(_gAAPImportViewModel);
-            return customerMap.ShowDialog() == true;
+            return ShowOwnedDialog(new GAAPCustomerMap(_gAAPImportViewModel));
         }
 
         /// <summary>
-        /// function to open store picker screen
+        /// function to open store picker screen in front of the import window
         /// </summary>
         /// <param name="gAAPStorePickerViewModel">view model</param>
         /// <returns>is action complete</returns>
@@ -109,8 +105,28 @@
         {
             // Unlike the mapping dialogs, the store picker gets the separate view model supplied
             // by the event, so the caller chooses what state the picker works on.
-            var storePicker = new GAAPStorePicker(gAAPStorePickerViewModel);
-            return storePicker.ShowDialog() == true;
+            return ShowOwnedDialog(new GAAPStorePicker(gAAPStorePickerViewModel));
+        }
+
+        /// <summary>
+        /// show a dialog modally with the import window as its owner
+        /// </summary>
+        /// <param name="dialog">dialog to show</param>
+        /// <returns>is dialog closed with a true result</returns>
+        private bool ShowOwnedDialog(Window dialog)
+        {
+            // An owned window stays above its owner and is minimised and restored with it, so a
+            // dialog that blocks the import cannot end up hidden behind the import window.
+            // WPF throws when Owner is set to a window that was never shown. A request raised
+            // before the import window has loaded therefore opens its dialog without this owner.
+            if (IsLoaded)
+            {
+                dialog.Owner = this;
+            }
+
+            // ShowDialog returns a nullable bool, so comparing with true turns both false and null
+            // (closed without a result) into false.
+            return dialog.ShowDialog() == true;
         }
         
         /// <summary>
